An animal that turns aggressive has no way of its own to settle again. Once its aggression is switched on it keeps running speed and stays hostile, however far away the player gets and however long ago it was provoked, unless some other script switches it off. Escaping is therefore never rewarded. Designers should be able to set, per animal, how long the player must stay beyond a chosen distance before the animal calms down, drops to walking speed and breaks off any attack. Dead animals must be left alone, and animals without this configured must behave as they do today.

The aggression flag is a plain switch today. SetAgressive stores whatever it is given in _isAgressive, and Update reads that field every frame to choose between _runSpeed and _walkSpeed and between the two animation factors. Nothing in those lines relates the flag to time or to where the player is. So once it is true it stays true until somebody calls the setter with false, and an animal that has lost its target keeps running as if it had not.

I want the calming to live here and not in the individual states. The flag, the speed choice and the state requests all meet in this class, and the wait and walk states both ask for Attack through ChangeState. Putting a countdown in each of them would mean several copies of the same clock, and it would have to survive each transition. A single check in Update, just before the speed is chosen, covers every state, and the frame in which the animal calms already uses the walking speed.

A bare timeout since the last provocation would be simpler, but it reads badly in play: an animal standing right beside the player would lose interest simply because the seconds ran out. So I tie the clock to distance. It advances only while the player is farther than _calmDownRadius and goes back to zero whenever the player is inside it. SetAgressive also zeroes it, so a fresh provocation buys a full period even when the player is far off.

Dropping the flag is not enough if the animal is in the middle of an attack. I do not know that the attack state looks at the flag while it runs, and it probably follows the player by its own rules, so the calming has to move the machine back to Walk explicitly. It should do so only from Attack. An animal that is already waiting or walking needs no transition, and forcing one would restart its current behaviour for no reason.

That means knowing which state was last requested. I am not sure the machine exposes its current state, so I keep the last request in _currentState and write it in the places that ask for a transition: ChangeState, SetDeadState and the first transition in Start. The write has to come before the call into the machine. Entering Walk can move straight on to Wait, as the comment in Start says, and that nested request must be the one that remains. Writing afterwards would overwrite Wait with Walk.

Start can now go through ChangeState, because the machine exists by then and the guard there lets the call pass; the request reaching the machine is the same. SetDeadState keeps its direct call to the machine. Sending it through the guarded method would quietly ignore a death requested too early, which is a different behaviour and not part of this need.

Death needs its own care. A dead animal whose flag is still set would otherwise have it cleared after a while, and its speed would switch for no purpose. Worse, a transition out of Dead would bring it back. The check therefore returns at once when _currentState is Dead, so neither the flag nor the machine is touched by calming after that.

Take _calmDownTime 5, _calmDownRadius 15, _runSpeed 6 and _walkSpeed 2, with an attacking animal and the player 20 metres away. Under the present lines maxSpeed is 6 on every frame while the flag is set. Under the new ones the squared distance 400 exceeds 225, so the clock runs, and once it reaches 5 seconds the flag drops, Walk is requested and maxSpeed is 2 in that same frame. With the player at 12 metres, 144 is within 225, the clock stays at zero and the animal keeps running at 6.

The default for _calmDownTime is 0, which means never, so existing prefabs keep their endless aggression. That matters because IslandMob calls SetAgressive(true) and bases answers on GetIsAgressive; those answers can turn over by themselves only where a designer sets a positive time. The radius should also be no smaller than the distance at which the states notice the player, or an animal might calm down and attack again straight away. I state that beside the field and do not enforce it, since those distances are probably set on the states.

A test should pin down that a time of 0 never clears the flag, that stepping back inside the radius restarts the count, and that a new SetAgressive(true) does the same. It should also check that calming from Attack requests Walk while calming from Wait requests nothing, and that a dead animal stays dead with its flag untouched. The exact boundary is worth one case as well: a player standing precisely at the radius counts as near.

@@ -39,7 +39,24 @@
         [SerializeField] private AnimalUnsafetyAttack _attackState;
         [SerializeField] private AnimalUnsafetyDead _deadState;
 
+        /// <summary>
+        /// Seconds the player has to stay farther than _calmDownRadius before an aggressive animal
+        /// calms down. With 0 it never calms down by itself.
+        /// </summary>
+        [SerializeField] private float _calmDownTime = 0f;
+        /// <summary>
+        /// Should not be smaller than the distance at which the states notice the player, or the
+        /// animal may attack again right after calming down.
+        /// </summary>
+        [SerializeField] private float _calmDownRadius = 15f;
+
         private bool _isAgressive;
+        private float _calmTimer;
+        /// <summary>
+        /// The state requested last. It is written before the machine is called, because a state's
+        /// Enter may request another one at once.
+        /// </summary>
+        private States _currentState;
         private Transform _selfTrans;
         private AIDestinationSetter _destinationSetter;
         private AIPath _aiPath;
@@ -105,7 +122,7 @@
 
             // Walk is the first state; if its Enter finds no point above water it moves straight
             // on to Wait.
-            FSM.ChangeState(States.Walk);
+            ChangeState(States.Walk);
         }
 
         /// <summary>
@@ -124,6 +141,8 @@
         public void SetAgressive(bool state)
         {
             _isAgressive = state;
+            // A new provocation starts the calm-down period from the beginning.
+            _calmTimer = 0f;
         }
 
         public bool GetIsAgressive()
@@ -133,6 +152,7 @@
 
         public void SetDeadState()
         {
+            _currentState = States.Dead;
             FSM.ChangeState(States.Dead);
         }
 
@@ -150,6 +170,7 @@
                 return;
             }
 
+            _currentState = newState;
             FSM.ChangeState(newState);
         }
 
@@ -165,6 +186,9 @@
             {
                 return;
             }
+
+            // Runs before the speed is chosen, so a calmed animal walks from this frame on.
+            UpdateCalmDown();
 
             // For example, with _runSpeed 6 and _runKoef 0.5, an aggressive animal moves at 6 and
             // the animator receives a MoveSpeed of 3.
@@ -177,6 +201,38 @@
             FSM.Update();
         }
 
+        /// <summary>
+        /// Clears the aggression once the player has stayed out of _calmDownRadius for
+        /// _calmDownTime seconds, and breaks off a running attack.
+        /// </summary>
+        private void UpdateCalmDown()
+        {
+            if (_calmDownTime <= 0f || !_isAgressive || _currentState == States.Dead)
+            {
+                return;
+            }
+
+            float dist = (_targetTrans.position - _selfTrans.position).sqrMagnitude;
+            if (dist <= _calmDownRadius * _calmDownRadius)
+            {
+                _calmTimer = 0f;
+                return;
+            }
+
+            _calmTimer += Time.deltaTime;
+            if (_calmTimer < _calmDownTime)
+            {
+                return;
+            }
+
+            SetAgressive(false);
+            // Waiting and walking animals simply carry on; only an attack has to be left.
+            if (_currentState == States.Attack)
+            {
+                ChangeState(States.Walk);
+            }
+        }
+
         public Transform GetSelfTransform()
         {
             return _selfTrans;
